Failure details from requests and status reports are lost too easily: the alert shows only each error's message before the errors are dropped, and a new status overwrites the last. Keep a diagnostic record of both, so failed exports or uploads can be investigated, without changing what users see.

AlertIfAutoDisplayErrors takes the exceptions left on the grid's Requester, joins their Message texts into one alert and then calls Clear. After that the type, the stack trace and any inner exception are gone, although they are what tells a maintainer where a request broke. StatusMessage has a similar gap: it is a plain auto-property, so it holds only the latest report. ExportDataController sets it to AppConstants.EXPORT_FAILED, and whatever is assigned next silently replaces that.

Both are points where failure information passes through and vanishes, so I record it there, using the standard Trace class. That needs no new dependency and leaves the destination to whichever listeners the host configures. Putting the full exception text into the alert would also preserve it, but would push stack traces at users. Keeping a history of statuses in memory would add state that somebody then has to bound and clear.

Take two exceptions with the messages "timeout" and "not found". Today the alert reads "timeout", a line break, "not found", and nothing else remains. With the change the alert is identical, and two error entries precede it, each holding the exception's full text. I write them before the alert so that they exist even if showing the message fails. For the status, assigning "A" and then "B" leaves only "B" today; afterwards the property still returns "B", while the trace holds a warning for each.

A null or empty status is stored as before but not traced, since it reports nothing. An empty or missing exception list still returns false early and writes nothing. The property keeps its name, type and public accessors, so existing assignments compile unchanged. A test should attach a listener and pin one error entry per exception, including the inner exception's text, an unchanged alert and a cleared list, plus one warning per non-empty status and none for null. The elements are probably ordinary Exception objects, whose string form carries those details.

@@ -49,8 +49,22 @@
 
         private static WeakReference<GridScreenController> gridScreen;
 
-        /// <summary>What the app last reported of its work (an export failed, why an upload failed).</summary>
-        public static string StatusMessage { get; set; }
+        /// <summary>
+        /// What the app last reported of its work (an export failed, why an upload failed). Each
+        /// report is also traced, as the next one replaces it here.
+        /// </summary>
+        public static string StatusMessage
+        {
+            get => statusMessage;
+            set
+            {
+                statusMessage = value;
+                if (!string.IsNullOrEmpty(value))
+                    System.Diagnostics.Trace.TraceWarning("Status: " + value);
+            }
+        }
+
+        private static string statusMessage;
 
         /// <summary>The content chosen for export and the file it goes as.</summary>
         public static byte[] SelectedContent { get; private set; }
@@ -144,6 +158,9 @@
             var exceptions = GridScreen?.Requester.Exceptions;
             if (exceptions == null || exceptions.Count == 0)
                 return false;
+            // The message shows only the texts: the types and stack traces go to the trace.
+            foreach (var exception in exceptions)
+                System.Diagnostics.Trace.TraceError("Request failed: " + exception);
             MessageHelper.ShowMessage(string.Join("\n", exceptions.Select(exception => exception.Message)), true);
             exceptions.Clear();
             return true;
